The "Ne plus afficher ce message" checkbox is written to the registry on every close, whatever the user answered. Someone who ticks it and then dismisses the window with the close box has still changed the stored setting, although no answer was given. Code that opens the window should be able to say which answers count for storing the checkbox. For any other answer, the stored value must stay as it was. After closing, that code should also be able to tell whether the checkbox was stored. Callers that ask for nothing keep today's behaviour: every close stores it.

InfosMsg_FormClosing makes a single check before it writes: CheckBoxRegistryKeyName must not be empty. If there is a name, the state of CheckBox_Hide goes to the registry. The comment in the handler says plainly that this happens for every button and for the close box too. The result of the dialog plays no part, so a tick made just before backing out carries the same weight as one made alongside a real answer.

That is awkward for a checkbox meaning "do not show this again". On a question, the caller may want to hide the message only once the user has said Yes, because hiding it after a dismissal leaves the question unanswered and perhaps never asked again. Whoever opens the form is the one who knows which answers make hiding sensible, so the choice belongs beside CheckBoxRegistryKeyName, as one more public field set before showing the window.

I make that field a list of DialogResult values rather than a boolean for ignoring the close box. A boolean covers dismissal but cannot express "only for Yes", and a second option would be needed as soon as someone wants it. I also prefer reading this.DialogResult in the closing handler over setting a private flag in each click handler. The form already records the answer there: the Yes handler assigns DialogResult.Yes, and that assignment is what closes a form shown with ShowDialog. A flag would duplicate that and would have to be cleared between showings.

Take a form with a non-empty key name, the box ticked, and the stored value false. Today, pressing the close box in a modal window writes true, and so does Yes. With CheckBoxSavedAnswers holding only DialogResult.Yes, the close box gives DialogResult.Cancel, Array.IndexOf returns -1, nothing is written and the stored value stays false. Pressing Yes gives index 0 and writes true as before. The rule works in both directions: if the stored value is true and the user unticks the box before dismissing, it stays true.

The default has to be null, meaning no restriction. Dialog.cs creates the form and assigns CheckBoxVisible and CheckBoxRegistryKeyName, and it must keep getting a write on every close. The screen helper in the tests closes the form with Close() and should see no difference either. An empty array is a distinct case: it contains no answer, so the checkbox is never stored. That follows naturally from the lookup and needs no special branch.

Once a close may leave the registry alone, the caller needs a way to know what happened without reading the value back, which would not settle it anyway when the old and new states are equal. CheckBoxSaved answers that. I set it to false at the start of the closing handler and to true only after Value.Write returns. A form shown twice therefore reports on its latest close, and a write that throws does not leave a false claim of success. With an empty key name it stays false, which is accurate because nothing is stored.

One limit concerns windows that are not modal. There the close box does not set Cancel by itself, so the result may still be DialogResult.None. A restricting list will normally not contain None, so such a close stores nothing, which suits the intent. The note on the field mentions Cancel only for the modal case. The registry path, value name and boolean type do not change, so settings already saved remain usable. Three existing comments do need adjusting: the summary of the closing handler, the comment inside it and the remark in Btn_Yes_Click, none of which makes the save depend on the answer.

A test should pin down the default first: with a key name and no list, a plain close writes the checkbox and CheckBoxSaved is true. Then, with only Yes listed, it should check that Yes writes, and that a dismissal leaves a previously stored value intact and reports false. An empty list and an empty key name are worth one case each. Since the handler writes to the real registry, those tests probably need a key name of their own and some cleanup.

@@ -24,6 +24,18 @@
         /// </summary>
         public string CheckBoxRegistryKeyName = "";
 
+        /// <summary>
+        /// Réponses pour lesquelles la case "Ne plus afficher ce message" est enregistrée.
+        /// null : enregistrée à chaque fermeture, quelle que soit la réponse.
+        /// La croix de fermeture donne DialogResult.Cancel quand la fenêtre est modale.
+        /// </summary>
+        public DialogResult[] CheckBoxSavedAnswers = null;
+
+        /// <summary>
+        /// Indique si la dernière fermeture a enregistré la case dans la base de registre
+        /// </summary>
+        public bool CheckBoxSaved { get; private set; }
+
         public InfosMsg()
         {
             InitializeComponent();
@@ -41,19 +53,26 @@
 
         /// <summary>
         /// A la fermeture de la fenêtre, si le champ n'est pas vide. On sauvegarde 
+        /// la case, sauf si la réponse donnée ne figure pas dans CheckBoxSavedAnswers
         /// </summary>
         private void InfosMsg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This runs on every close, whatever the button or the close box, and even when the
-            // checkbox is hidden.
-            if (this.CheckBoxRegistryKeyName != string.Empty) // On sauvegarde la valeur dans la Base de registre
+            // checkbox is hidden. IsAnswerSaved decides whether this answer may change the
+            // stored value.
+            this.CheckBoxSaved = false;
+
+            if (this.CheckBoxRegistryKeyName != string.Empty && IsAnswerSaved(this.DialogResult)) // On sauvegarde la valeur dans la Base de registre
+            {
                 Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\HideInfosMsg", this.CheckBoxRegistryKeyName, this.CheckBox_Hide.Checked);
+                this.CheckBoxSaved = true;
+            }
         }
 
         private void Btn_Yes_Click(object sender, EventArgs e)
         {
             // Shown with ShowDialog, setting DialogResult closes the form, which raises
-            // FormClosing and saves the checkbox.
+            // FormClosing, where the checkbox is saved if CheckBoxSavedAnswers allows this answer.
             this.DialogResult = DialogResult.Yes;
         }
 
@@ -66,5 +85,17 @@
         {
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Indique si la case doit être enregistrée pour la réponse donnée
+        /// </summary>
+        private bool IsAnswerSaved(DialogResult answer)
+        {
+            // No list means no restriction: every close saves, the close box included.
+            if (this.CheckBoxSavedAnswers == null)
+                return true;
+
+            return Array.IndexOf(this.CheckBoxSavedAnswers, answer) >= 0;
+        }
     }
 }
